The effects dialog can only be previewed by clicking the 预览 label with the mouse, which breaks the flow for anyone typing values from the keyboard. Let F5 run the same preview, once per key press even if held, and mention the key in a tooltip on the label.

The preview hangs entirely on lblPreview_Click, which is wired to the Click event of lblPreview. That control is a label, so it presumably never takes keyboard focus, and no key reaches its handler. Someone who tabs between spin boxes has to reach for the mouse each time they want to see the effect of a number.

I want the key to work wherever the focus is inside the dialog, so the form has to see it before the focused input does. Overriding ProcessCmdKey does that without touching each control. ProcessDialogKey is the other candidate, but it receives only the key value, and I also need the message to recognise auto-repeat. Turning the label into a button would give it focus, but it would change the look and the tab order for a smaller gain. The body that fills a fresh Effect moves under a shared RunPreview method, so click and key cannot drift apart, and the key does not have to fake a click event.

Holding F5 is the case to be careful with, since restarting the preview on every repeat would be unpleasant. Bit 30 of LParam says whether the key was already down. A first press with LParam 0x003F0001 has that bit clear: today it does nothing in this form's own code, and afterwards it runs the preview and returns true. A repeat with 0x403F0001 has the bit set, so it is swallowed without another run. Ctrl+F5 arrives as a different keyData and goes on to the base class, as does every other key.

The shortcut needs to be discoverable, so the label gets a tooltip naming F5; its own text stays 预览. Opening the dialog through EffectsFrom.Prompt(this) works as before. A test should pin down one preview for a first press, none for a repeat, and base handling for Ctrl+F5. It still has to be checked that BaseForm gives F5 no meaning of its own, because this override takes the key first.

@@ -237,6 +237,26 @@
         this.nudMaskValue.Enabled = this.cbMask.Checked;
     }
     private void lblPreview_Click(object sender, EventArgs e)
+    {
+        this.RunPreview();
+    }
+    /// <summary>
+    /// F5 previews from any focused input, because the preview label cannot take focus itself.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            // Bit 30 of LParam is set while the key auto-repeats, so holding F5 previews only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) this.RunPreview();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    /// <summary>
+    /// Runs the effect described by the current controls. Shared by the preview label and F5.
+    /// </summary>
+    private void RunPreview()
     {
         // A fresh Effect is filled so previewing never alters _Effect. Unsaved edits are previewed
         // as they stand.
@@ -647,6 +667,7 @@
         this.lblPreview.Tag = "9";
         this.lblPreview.Text = "预览";
         this.lblPreview.Click += new EventHandler(this.lblPreview_Click);
+        this.toolTip.SetToolTip(this.lblPreview, "预览当前设置 (F5)");
         // 
         // nudInterval
         //
